While the club card market is open, the countdown refresh in ClubStorePanel does more work than it needs to. Every pass goes back through a hash table for each time label and sets the text again on labels that have already reached 00:00:00. Drawing a card row also looks up views which that kind of row never touches. Make the periodic refresh and the row drawing cheaper, so that a market with many ended cards costs almost nothing while it sits on screen. Players must see the same texts, at the same moments, as today.

The part of this panel that runs for as long as the card market is open is the countdown block in update(). Once m_lastTime is reached it walks every key of m_timeLabelMap, coerces the key back to a UILabel, looks the same label up again to get its end date, unboxes that, and writes the label's text. Then it pushes m_lastTime 1000 past server time and the cycle starts over.

Two things there are wasteful. The first is the container. A Hashtable holds objects, so the end date is boxed when it is stored, each refresh needs an enumerator over Keys, and each label costs a type check plus a second hash lookup to recover a value that belongs right beside it. The calls to UnityRuntimeServices.Update add two more per label, and they only hand back the label that is already the key.

The second matters more. When TimeUtil.SERVERTIME has passed the end date, the block assigns "00:00:00" and moves on, and it does the same on the next refresh and on every one after that. Nothing records that the label is already there. Setting text on a label probably rebuilds its glyphs, so a page of ended cards keeps paying for drawing that changes nothing.

A concrete case: a card has endDate 500000 and refreshes fall at server times 499000, 500000, 501000 and 502000. Under the present lines the label gets showLongTime text at 499000, then "00:00:00" three times. Under the new lines it gets the same text at 499000, "00:00:00" at 500000, and nothing at 501000 or 502000. What is on screen is identical at each step. The comparison stays as it is, with server time equal to the end date counting as ended.

I keep one small object per label, holding the label, its end date and whether the ended text has been written. A list of those objects is what update() walks, by index, so a refresh needs no enumerator, no hashing and no unboxing. The map stays, but now leads from a label to its object, and only row drawing uses it.

The obvious alternative is to drop a label from tracking once its card has ended. That would shrink the walk further, but entries would have to come out of the list while update() walks it, and a redraw of the row would have to add the label back. With a flag, the label at 502000 whose row is redrawn at 499000 next takes the running branch with the flag cleared and shows the time left again. The price is one comparison per ended label, which is nothing next to a text write.

I could also keep only the map, typed, and enumerate that. It would remove the casts, but the walk would still go through a hash structure, and the flag has to live somewhere anyway. I could equally keep only the list and search it when a row is drawn, but redraws repeat for every row, and the map answers that question directly. Holding both is cheap because they share the same objects and are filled in one place.

The trap with the flag is reuse of a label. Redrawing a row hands the same label a different card, and the present code copes because the label is the key and the new end date overwrites the old one. The flag must not outlive that. Suppose a label is marked ended for endDate 500000 and at 502000 its row is redrawn with a card ending at 600000. Registration replaces the end date, clears the flag and writes the text at once, so the label shows the time left to 600000 straight away.

Clearing the flag on every registration also covers a redraw with a card that has already ended. The label may have been given other text when its view was rebuilt, so drawing has to write "00:00:00" even if an earlier write said the same. Only the periodic refresh is allowed to skip the write. Having drawing and refresh share one method also means the boundary and the zero text exist once, where today each is spelled out in both places.

The other cost is in drawCardItem, which looks up its views by name, building a string for each, before it knows what kind of row it has. The money label matters only for another user's card, the time label only when there is a card, and the lock image and lock text only for an empty slot the user's VIP level does not open. These four lookups can sit in the branches that use them.

Counted over the method, every row does eleven lookups today. Afterwards seven are common to all rows. Another user's card adds the money and time labels for nine, the user's own card adds just the time label for eight, and an open empty slot stays at seven. A locked empty slot comes to nine. getView is only read from here, so as far as I can tell when it is called makes no difference to the result. I leave the seven shared lookups where they are, because both halves of the method use nearly all of them.

The refresh reads server time once and uses that value for all labels and for the next m_lastTime. Today it is read again for every label. Within one pass the clock probably does not move, and if it did, one shared value is the more consistent choice. The refresh still waits until at least one card row has registered, now by checking that the list is not empty instead of that the map exists.

Nothing public changes. ClubScreen still constructs the panel from the game object, and the buy-item state still calls finishBuyItem, which has no part in this. The new type is private and nested. The file gains the generic collections namespace next to the existing one, which has to stay because the plain IEnumerator is still needed elsewhere in the class.

A test should pin down what the label shows and how often it is written. With a label that counts writes, I would check that a card ending at 500000 is written once across refreshes at 500000, 501000 and 502000, that a running card is written on every refresh, that moving server time back to 499000 and redrawing the row brings the countdown back, and that redrawing an ended label with a later card shows the new time immediately. For drawing, one case per row kind is enough to show that each label and the lock still receive their texts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -38,11 +39,28 @@
     private long m_lastTime;
 
     /// <summary>
-    /// Maps each card row's time label to that card's endDate. drawCardItem creates it lazily.
-    /// Because the label object is the key, redrawing a row replaces the old end date for that
-    /// label.
-    /// </summary>
-    private Hashtable m_timeLabelMap;
+    /// One card row's time label with the endDate it counts down to. expired is true once the
+    /// label shows 00:00:00, so that later refreshes can leave it alone.
+    /// </summary>
+    private class CardCountdown
+    {
+        public UILabel label;
+
+        public long endDate;
+
+        public bool expired;
+    }
+
+    /// <summary>
+    /// Finds the countdown that belongs to a time label. Because the label object is the key,
+    /// redrawing a row replaces the old end date for that label.
+    /// </summary>
+    private Dictionary<UILabel, CardCountdown> m_timeLabelMap = new Dictionary<UILabel, CardCountdown>();
+
+    /// <summary>
+    /// The countdowns held in m_timeLabelMap, as a list that update() can walk by index.
+    /// </summary>
+    private List<CardCountdown> m_countdowns = new List<CardCountdown>();
 
     /// <summary>
     /// Selection set by buyItemWithCoin or popupSellCard and read later by the confirm and sell
@@ -167,43 +185,61 @@
             BaseService.apiData.Clear();
         }
 
-        // Runs only after drawCardItem has created the map and the refresh time has been reached.
-        // A label whose end date has passed shows 00:00:00, and any other label shows the time
-        // left through showLongTime.
-        if (m_timeLabelMap != null && m_lastTime <= TimeUtil.SERVERTIME)
-        {
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(m_timeLabelMap.Keys);
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                object obj3 = current;
-                if (!(obj3 is UILabel))
-                {
-                    obj3 = RuntimeServices.Coerce(obj3, typeof(UILabel));
-                }
-
-                UILabel uILabel = (UILabel)obj3;
-                if (null == uILabel)
-                {
-                    continue;
-                }
-
-                long num = RuntimeServices.UnboxInt64(m_timeLabelMap[uILabel]);
-                UnityRuntimeServices.Update(enumerator, uILabel);
-                if (TimeUtil.SERVERTIME >= num)
-                {
-                    uILabel.text = "00:00:00";
-                    UnityRuntimeServices.Update(enumerator, uILabel);
-                    continue;
-                }
-
-                uILabel.text = TimeUtil.showLongTime(num);
-                UnityRuntimeServices.Update(enumerator, uILabel);
+        // Runs only after drawCardItem has registered a label and the refresh time has been
+        // reached.
+        if (m_countdowns.Count > 0 && m_lastTime <= TimeUtil.SERVERTIME)
+        {
+            long now = TimeUtil.SERVERTIME;
+            for (int i = 0; i < m_countdowns.Count; i++)
+            {
+                showCountdown(m_countdowns[i], now);
             }
 
             // The next refresh happens once server time has moved 1000 past now.
-            m_lastTime = TimeUtil.SERVERTIME + 1000;
-        }
+            m_lastTime = now + 1000;
+        }
+    }
+
+    /// <summary>
+    /// A label whose end date has passed is set to 00:00:00 once and then skipped. Any other label
+    /// shows the time left through showLongTime. The flag is cleared there, so a label counts down
+    /// again if server time is corrected backwards.
+    /// </summary>
+    private void showCountdown(CardCountdown p_countdown, long p_now)
+    {
+        if (p_now >= p_countdown.endDate)
+        {
+            if (!p_countdown.expired)
+            {
+                p_countdown.expired = true;
+                p_countdown.label.text = "00:00:00";
+            }
+
+            return;
+        }
+
+        p_countdown.expired = false;
+        p_countdown.label.text = TimeUtil.showLongTime(p_countdown.endDate);
+    }
+
+    /// <summary>
+    /// Points a time label at an end date and writes its text at once. The expired flag is reset
+    /// first, because a redrawn row may show another card in the same label.
+    /// </summary>
+    private void setCountdown(UILabel p_label, long p_endDate)
+    {
+        CardCountdown countdown;
+        if (!m_timeLabelMap.TryGetValue(p_label, out countdown))
+        {
+            countdown = new CardCountdown();
+            countdown.label = p_label;
+            m_timeLabelMap[p_label] = countdown;
+            m_countdowns.Add(countdown);
+        }
+
+        countdown.endDate = p_endDate;
+        countdown.expired = false;
+        showCountdown(countdown, TimeUtil.SERVERTIME);
     }
 
     /// <summary>
@@ -502,15 +538,12 @@
         ClubCardItemVo clubCardItemVo = p_data as ClubCardItemVo;
         string text = "." + p_index + "," + p_draw;
         UIImage uIImage = m_cardList.getView("cardBG" + text) as UIImage;
-        UILabel uILabel = m_cardList.getView("moneyLabel" + text) as UILabel;
+        // Views that only one kind of row uses are looked up in the branch that needs them.
         UILabel uILabel2 = m_cardList.getView("namelbl" + text) as UILabel;
         UILabel uILabel3 = m_cardList.getView("dislbl" + text) as UILabel;
         UICardV2 uICardV = m_cardList.getView("cardItem" + text) as UICardV2;
         UIButton uIButton = m_cardList.getView("sellCard" + text) as UIButton;
         UIImage uIImage2 = m_cardList.getView("timeBG" + text) as UIImage;
-        UILabel uILabel4 = m_cardList.getView("timelbl" + text) as UILabel;
-        UIImage uIImage3 = m_cardList.getView("locklBG" + text) as UIImage;
-        UILabel uILabel5 = m_cardList.getView("locklbl" + text) as UILabel;
         UIButton uIButton2 = m_cardList.getView("buyButton" + text) as UIButton;
         // A card listed by the current user shows its price as text and no buy button. Other
         // users' cards get a buy button. The price is shown divided by 10000, so 250000 appears as
@@ -528,28 +561,17 @@
             {
                 uIButton2.visible = true;
                 uILabel3.visible = false;
+                UILabel uILabel = m_cardList.getView("moneyLabel" + text) as UILabel;
                 uILabel.text = clubCardItemVo.price / 10000 + string.Empty;
                 uIButton2.wipeCallbacks();
                 uIButton2.addClickCallback(new ButtonCallable(buyItemWithCoin));
             }
 
             uIImage2.visible = true;
-            if (TimeUtil.SERVERTIME >= clubCardItemVo.endDate)
-            {
-                uILabel4.text = "00:00:00";
-            }
-            else
-            {
-                uILabel4.text = TimeUtil.showLongTime(clubCardItemVo.endDate);
-            }
-
-            if (null == m_timeLabelMap)
-            {
-                m_timeLabelMap = new Hashtable();
-            }
-
-            // Registers the label so update() keeps counting it down to this card's end date.
-            m_timeLabelMap[uILabel4] = clubCardItemVo.endDate;
+            // Shows the time left and registers the label so update() keeps counting it down to
+            // this card's end date.
+            UILabel uILabel4 = m_cardList.getView("timelbl" + text) as UILabel;
+            setCountdown(uILabel4, clubCardItemVo.endDate);
         }
 
         // Empty slot. State 1 and state 2 pick different title and description texts. The sell
@@ -580,6 +602,8 @@
             uIButton.addClickCallback(new ButtonCallable(popupSellCard));
             if (m_game.user.vipLv < m_game.user.club.openPersonalBoothLevel)
             {
+                UIImage uIImage3 = m_cardList.getView("locklBG" + text) as UIImage;
+                UILabel uILabel5 = m_cardList.getView("locklbl" + text) as UILabel;
                 uIImage3.visible = true;
                 uIButton.normalState = "Club/Store/sellplayer2";
                 uIButton.overState = "Club/Store/sellplayer2";
